The period check accepts a day range that does not exist in the chosen month. For example, April with days 1 to 31, or month 13, passes both the Enter checks and the full check before output. The report is then built from a period that cannot be read as a date. Both checks should reject such a range with the period message, so the user corrects the days before any data is fetched.

Today `Fnc_CHK_Body` accepts the period as long as `Fnc_範囲正` finds both day fields filled with FR not above TO, and neither the year nor the month reads as 0. On Enter in 期間日TO, `Fnc_CHK_範囲` checks only that TO is filled and not below FR. Neither check looks at how many days the chosen month has, and neither limits the month to 1 to 12. Take year 2024, month 4, days 1 to 31: both checks pass and the print job starts. The fetch probably joins year, month and day into a date text. Day 31 of April cannot parse, so that end probably keeps its initial value, and the stored procedure gets a period that ends before it starts. The user then sees a no-data warning rather than being told the period is wrong.

The existing checks already have the right shape, so I keep to it and add one shared rule: the month lies in 1 to 12, FR is at least 1, and TO is no later than `DateTime.DaysInMonth` for that year and month. The year is also limited to 1 to 9999 before that call, because `DaysInMonth` throws outside that range. A typed year would otherwise end as an exception dialog instead of guidance.

The rule lives in a bool helper, `Fnc_期間日有効`, which `Fnc_CHK_Body` uses. When it fails, `Fnc_CHK_Body` calls `Fnc_案内` with the existing `MSG_010`, without a popup, just as its other range failures do. Focus goes to 期間日TO, because an out-of-month range is nearly always a TO that is too large. The Enter path gets a small wrapper, `Fnc_CHK_期間日`. It shows the same `WarningAlert1909` popup that `Fnc_CHK_範囲` shows and leaves focus on 期間日TO. The Enter line for 期間日TO runs this wrapper only after the range check passes, so an empty or inverted TO still gets its old treatment first. I do not fold the month rule into `Fnc_CHK_範囲`, because that method is shared with 食事区分, 連番 and 対象区分, where it would make no sense. I also add no new message text, because `MSG_010` already says the period is wrong.

Edge cases need care. February follows the leap year: 2024/2 with TO 29 passes, while 2023/2 with TO 29 fails. Month 13 fails even when the days are 1 to 1, and focus then lands on 期間日TO rather than on the month, which is acceptable for one shared message. A range that was valid before, such as 2024/5 with days 1 to 31, still passes both paths unchanged. The defaults loaded at start come from real trial dates, or both days fall back to 1 when that lookup fails, so they should always pass.

A test should pin down these cases. 2024/4 with days 1 to 30 passes, and 1 to 31 now returns `ParameterError` from `Fnc_CHK_Body` with `MSG_010` shown. 2024/2 and 2023/2 with TO 29 show the leap-year split. Enter in 期間日TO with day 31 in April now stays on that field instead of moving on to 食事区分FR.

@@ -176,7 +176,8 @@
                 if (sender == gcn期間年) { if (Fnc_CHK_必須(gcn期間年) == Returns.Normal) gcn期間月.Focus(); }
                 else if (sender == gcn期間月) { if (Fnc_CHK_必須(gcn期間月) == Returns.Normal) gcn期間日FR.Focus(); }
                 else if (sender == gcn期間日FR) { if (Fnc_CHK_必須(gcn期間日FR) == Returns.Normal) gcn期間日TO.Focus(); }
-                else if (sender == gcn期間日TO) { if (Fnc_CHK_範囲(gcn期間日FR, gcn期間日TO, OpeGuide.MSG_010) == Returns.Normal) gcn食事区分FR.Focus(); }
+                // 期間日TO must also be a day of the chosen month, so 4月 stops at 30.
+                else if (sender == gcn期間日TO) { if (Fnc_CHK_範囲(gcn期間日FR, gcn期間日TO, OpeGuide.MSG_010) == Returns.Normal && Fnc_CHK_期間日() == Returns.Normal) gcn食事区分FR.Focus(); }
                 else if (sender == gcn食事区分FR) { if (Fnc_CHK_必須(gcn食事区分FR) == Returns.Normal) gcn食事区分TO.Focus(); }
                 else if (sender == gcn食事区分TO) { if (Fnc_CHK_範囲(gcn食事区分FR, gcn食事区分TO, OpeGuide.MSG_011) == Returns.Normal) gcn連番FR.Focus(); }
                 else if (sender == gcn連番FR) gcn連番TO.Focus();
@@ -343,13 +344,34 @@
         #endregion
 
         #region "チェック処理"
+        /// <summary>The month is 1-12 and the day range lies inside it, leap years included.</summary>
+        private bool Fnc_期間日有効()
+        {
+            int int年 = SysValope.ObjToInt(gcn期間年.Value);
+            int int月 = SysValope.ObjToInt(gcn期間月.Value);
+            // DaysInMonth throws outside these bounds, so they are checked first.
+            if (int年 < 1 || int年 > 9999 || int月 < 1 || int月 > 12) return false;
+            return SysValope.ObjToInt(gcn期間日FR.Value) >= 1 && SysValope.ObjToInt(gcn期間日TO.Value) <= DateTime.DaysInMonth(int年, int月);
+        }
+
+        /// <summary>On Enter in 期間日TO: a day past the month's end warns and keeps the focus on TO.</summary>
+        private Returns Fnc_CHK_期間日()
+        {
+            if (Fnc_期間日有効()) return Returns.Normal;
+            SysMsg.MessageID = SysMsg.ID.WarningAlert1909;
+            SysMsg.MessageItem2 = CstrTitleText;
+            SysMsg.MessageDsp();
+            return Fnc_案内(OpeGuide.MSG_010, gcn期間日TO);
+        }
+
         /// <summary>The full check before output: the guidance tells which range is wrong.</summary>
         private Returns Fnc_CHK_Body()
         {
             // The day range must be filled and in order, and neither the year nor the month may
-            // read as 0; only the day range is compared.
+            // read as 0; the days must then also exist in that month.
             if (!Fnc_範囲正(gcn期間日FR, gcn期間日TO) || SysValope.ObjToInt(gcn期間年.Value) == 0 || SysValope.ObjToInt(gcn期間月.Value) == 0)
                 return Fnc_案内(OpeGuide.MSG_010, gcn期間日FR);
+            if (!Fnc_期間日有効()) return Fnc_案内(OpeGuide.MSG_010, gcn期間日TO);
             if (!Fnc_範囲正(gcn食事区分FR, gcn食事区分TO)) return Fnc_案内(OpeGuide.MSG_011, gcn食事区分FR);
             // 連番 is compared as integers, so an empty FR is 0 and passes against any TO.
             if (SysValope.ObjToInt(gcn連番FR.Value) > SysValope.ObjToInt(gcn連番TO.Value)) return Fnc_案内(OpeGuide.MSG_012, gcn連番FR);
